Step titles and choice labels that are derived from code names read badly once a name holds an acronym, a digit or a combination of flags. A name such as HSVMask is not split at all, ToHSV comes out as "To hSV", and a flags combination gets doubled spaces and ignores the labels declared on its members. People see these texts in the interface, so they should read as words: "HSV mask", "To HSV", and each flag under its own label. Step identifiers derived from type names must stay exactly as they are, and declared titles and labels must still win.

Two kinds of text come out of code names here. Kebab makes identifiers, and Spaced makes what people read: DefaultTitle uses it when a step declares no title, and ChoiceLabel uses it when an enum member declares no label. Both follow one rule today, which is that a break goes before an upper-case letter whose predecessor is not upper-case. That is adequate for an identifier and poor for a title.

The rule only sees where a run of capitals begins, never where it ends. With HSVMask, the M follows a V, which is upper-case, so no break is made and the title is the raw "HSVMask". With ToHSV the break before H is found, but Spaced lowers the letter after every break, so H becomes h while S and V are copied as they stand. The result is "To hSV", which is worse than no treatment at all.

Digits suffer from the same test. A digit is not upper-case, so any capital after one counts as a new word: Otsu2D gives "Otsu2 d". The capital there belongs to the digit, and nothing in the name suggests a word boundary.

ChoiceLabel has a separate problem with flags. Enum.GetName returns null for a combination without a name of its own, so the code falls back to ToString, which joins the member names with a comma and a space. That joined text matches no field, so no declared label is ever consulted. It then goes through Spaced as if it were one name. For a flags enum with the members Red and NearInfrared, the text "Red, NearInfrared" becomes "Red,  near infrared" with two spaces, because the N follows a space, which is not upper-case, and gets another one in front of it.

The obvious temptation is to improve the rule once and let both methods share it. I decide against that. Kebab feeds DefaultId, and the project service compares those identifiers with a step id, so HSVMask turning from "hsvmask" into "hsv-mask" could leave an existing step unfound. Saved projects probably hold such ids as well. Kebab therefore keeps its body untouched, and I write the reason above it, since the two methods look like duplicates that someone would want to merge.

For the readable text, I define a word start as an upper-case letter, not the first character, that either follows a lower-case letter or is followed by one. The first half is the familiar case, the second finds the end of a capital run. In HSVMask the M is followed by a, so a word starts there and the title is "HSV mask". EdgeFind still gives "Edge find", because F follows a lower-case e and is lowered as before.

Case needs its own decision. A word that opens with a run of capitals should keep them, and every other word after the first should start in lower case. I treat a word start as an acronym when the next character is also upper-case and does not itself start a word. In ToHSV the H is followed by S, and S starts nothing because its neighbours are H and V, so the result is "To HSV". In FindABlob the A is followed by B, but B starts a word, so A is an ordinary one-letter word and the text is "Find a blob" where today it is "Find aBlob".

Digits then need no special branch. In Otsu2D the D neither follows a lower-case letter nor precedes one, so it stays attached and the text is "Otsu2D". Pass2Blur still yields "Pass2 blur", since the B is followed by l. A single trailing capital after a lower-case letter, as in PlotX, stays "Plot x" just as it is now.

For flags, I keep Enum.GetName as the first question, so a value with a name, including a named combination, is labelled as one member. Only when there is no name do I take the ToString text apart at the comma and space and look up each part separately. Red combined with NearInfrared then reads "Red, Near infrared", and a declared label on either member is used in its place. I could test the individual bits myself, but overlapping and composite members make that awkward, and ToString already settles which names make up the value.

A value that no set of members accounts for prints as a number. That is a single part, matches no field and contains no capitals, so it comes back unchanged, as it does now. A non-enum value still reaches Enum.GetName first and fails there as before; I do not want to alter that contract in passing.

One limit remains. A plural acronym such as ListHSVs cannot be told from a run followed by a word, and it comes out as "List HS vs". Today it is "List hSVs", so neither is good, and no rule on letter case alone can settle it without guessing. The declared title or label exists for that, and the comment on the Title property should say when to set it.

There is one consequence outside this code to check. The parameter component uses the result of ChoiceLabel as a localisation key. Any translation keyed on a text such as "To hSV", or on the doubly spaced form of a combination, would no longer be found and the key itself would probably be shown. Keys for ordinary names like "Edge find" do not change, so I expect few entries to be affected, but the resource files need a search for the old spellings.

Tests should pin both sides. For titles, I want HSVMask, ToHSV, Otsu2D, FindABlob and EdgeFind with the exact texts above, plus a type with a declared title that is returned untouched. For choices, a flags enum with one labelled and one unlabelled member covers the combination, a named value and an undefined number. Finally, Kebab should be held to "hsvmask" and "edge-find", so that a later attempt to unify the two rules fails loudly.

@@ -48,6 +48,10 @@
 public sealed class ImageLabStepInfoAttribute : Attribute
 {
     public string? Id { get; set; }
+    /// <summary>
+    /// Shown as it stands; when unset the title is spelled out of the type name. Worth setting where
+    /// the letter case misleads, as in a plural acronym.
+    /// </summary>
     public string? Title { get; set; }
     public string? Icon { get; set; }
     public string? Category { get; set; }
@@ -64,6 +68,7 @@
 
     public static string DefaultId(Type type) => InfoOf(type)?.Id ?? Kebab(TrimStepSuffix(type.Name));
 
+    /// <summary>The declared title; the type name without its Step suffix, spelled out for reading, when there is none.</summary>
     public static string DefaultTitle(Type type) => InfoOf(type)?.Title ?? Spaced(TrimStepSuffix(type.Name));
 
     public static string DefaultIcon(Type type) => InfoOf(type)?.Icon ?? FallbackIcon;
@@ -77,15 +82,30 @@
     public static StepLayersAttribute LayersOf(Type type)
         => (StepLayersAttribute?)Attribute.GetCustomAttribute(type, typeof(StepLayersAttribute)) ?? Default;
 
-    /// <summary>What a value is called in a list: its attribute label, its name when it has none.</summary>
+    /// <summary>
+    /// What a value is called in a list: its attribute label, its name spelled out when it has none.
+    /// A combination of flags without a name of its own is called by the labels of its members.
+    /// </summary>
     public static string ChoiceLabel(object value)
     {
         var type = value.GetType();
-        // A value with no enum name, such as a combination of flags, falls back to ToString, whose
-        // result then matches no field.
-        var name = Enum.GetName(type, value) ?? value.ToString() ?? "";
+        if (Enum.GetName(type, value) is { } name)
+        {
+            return MemberLabel(type, name);
+        }
+        // ToString gives the member names of a combination, separated by a comma and a space, and
+        // the bare number of a value that no members make up. The number matches no field and
+        // comes back unchanged.
+        var members = (value.ToString() ?? "").Split(", ");
+        return string.Join(", ", Array.ConvertAll(members, member => MemberLabel(type, member)));
+    }
+
+    /// <summary>The label of a single enum member: the declared one, its name spelled out when it has none.</summary>
+    private static string MemberLabel(Type type, string name)
+    {
         var field = type.GetField(name);
-        return (field is null ? null : (StepChoiceAttribute?)Attribute.GetCustomAttribute(field, typeof(StepChoiceAttribute)))?.Label ?? Spaced(name);
+        var choice = field is null ? null : (StepChoiceAttribute?)Attribute.GetCustomAttribute(field, typeof(StepChoiceAttribute));
+        return choice?.Label ?? Spaced(name);
     }
 
     /// <summary>
@@ -93,6 +113,10 @@
     /// </summary>
     private static string TrimStepSuffix(string name) => name.Length > 4 && name.EndsWith("Step", StringComparison.Ordinal) ? name[..^4] : name;
 
+    /// <summary>
+    /// The result serves as an identifier, so its rule must not follow that of <see cref="Spaced"/>:
+    /// another split would give existing steps another id.
+    /// </summary>
     public static string Kebab(string name)
     {
         var builder = new System.Text.StringBuilder(name.Length + 4);
@@ -110,18 +134,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Spells a name out for reading. The first word and acronyms keep their case, every other word
+    /// starts in lower case: "EdgeFind" → "Edge find", "HSVMask" → "HSV mask", "ToHSV" → "To HSV".
+    /// </summary>
     private static string Spaced(string name)
     {
         var builder = new System.Text.StringBuilder(name.Length + 4);
         for (var i = 0; i < name.Length; i++)
         {
             var c = name[i];
-            // A space is inserted under the same rule, and the first letter keeps its case:
-            // "EdgeFind" → "Edge find".
-            if (char.IsUpper(c) && i > 0 && !char.IsUpper(name[i - 1]))
+            if (StartsWord(name, i))
             {
                 builder.Append(' ');
-                builder.Append(char.ToLowerInvariant(c));
+                builder.Append(StartsAcronym(name, i) ? c : char.ToLowerInvariant(c));
             }
             else
             {
@@ -130,4 +156,26 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// True for a capital that begins a word after the first one: it follows a lower-case letter, or
+    /// a lower-case letter follows it, which ends a run of capitals. A capital that only follows a
+    /// digit stays with it: "Otsu2D".
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || !char.IsUpper(name[index]))
+        {
+            return false;
+        }
+        return char.IsLower(name[index - 1])
+            || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+    }
+
+    /// <summary>
+    /// True when the word that begins at the index opens with several capitals. A single capital
+    /// before the next word is a word of one letter: "FindABlob" → "Find a blob".
+    /// </summary>
+    private static bool StartsAcronym(string name, int index)
+        => index + 1 < name.Length && char.IsUpper(name[index + 1]) && !StartsWord(name, index + 1);
 }
